CheckWin spells out each pipe type's openings in its own if branch, with the map value looked up again in each condition. Adding a pipe type means another branch with another formula. Pipe openings should be described as data, and the water-following behaviour should stay exactly as it is.

Inside the loop, CheckWin works out the side the water comes in by, in the tile's unturned frame. It then reads maps[row, col] up to three times: once for the drain and once in each pipe branch. Each pipe branch holds its own rule. The straight opens on 0 and 180 and sets other to 180 - side. The elbow opens on 0 and 90 and sets other to 90 - side. Every other value breaks out of the loop. The two branches share one shape: every pipe opens on 0 plus a second side, and the water leaves by whichever of the two it did not come in by. Only that second side differs, yet each branch restates both the membership test and the exit formula.

I want to read the map value once into a local and use it for the drain check as well. A small static table will hold each value's second opening, with -1 where there is no pipe. The loop then needs a single test: break unless the table gives an opening and side is either 0 or that opening. The exit direction in the turned frame is opening - side + z, taken modulo 360. When side is 0 this gives the second opening, and when side is the second opening it gives 0. I could instead use a switch on the value, but that still pairs each case with a hand-written formula. The table keeps the geometry in one place, next to the comment that explains it.

Some values have no pipe: 0 for empty, 3 for the drain (which returns before the table is consulted), and anything outside the table. All of them must still break as they do now. The lookup therefore checks the index bounds before reading and falls back to -1. The direction stepping after beta is set stays as it is. A test should rotate each pipe type through all four quarter turns and enter it from every side, to confirm that the same sides pass and the same exits result.

Take a straight at z 90 with beta 90. Then side is (90 + 180 - 90 + 360) % 360 = 180. Today other is 180 - 180 = 0 and beta becomes 90. With the table, the opening is 180, side matches it, and beta is (180 - 180 + 90) % 360 = 90. For an elbow at z 0 entered with beta 180, side is 0. Both versions give beta 90. If that elbow is entered with side 180, both versions break.

@@ -25,6 +25,9 @@
 
     //Array map
     private int[,] maps;
+
+    //Second opening of each map value's pipe in its unturned frame, the first being 0; -1 where there is no such pipe
+    private static readonly int[] otherOpening = { -1, 180, 90, -1 };
 
     public static GameController Instance
     {
@@ -83,24 +86,22 @@
             //The side the water comes in by, in the tile's unturned frame
             int side = (beta + 180 - z + 360) % 360;
 
+            int value = maps[row, col];
+
             //The drain opens on every side
-            if (maps[row, col] == 3)
+            if (value == 3)
             {
                 isWin = true;
                 PlayerPrefs.SetInt("LevelPass" + PlayerPrefs.GetInt("CurrentWorld") + "-" + PlayerPrefs.GetInt("CurrentLevel"), 1);
                 return;
             }
 
-            //Straight opens 0 and 180, elbow 0 and 90; the water leaves by the other opening
-            int other;
-            if (maps[row, col] == 1 && (side == 0 || side == 180))
-                other = 180 - side;
-            else if (maps[row, col] == 2 && (side == 0 || side == 90))
-                other = 90 - side;
-            else
+            //Every pipe opens on 0 and on its other opening; the water leaves by the one it did not come in by
+            int opening = value >= 0 && value < otherOpening.Length ? otherOpening[value] : -1;
+            if (opening < 0 || (side != 0 && side != opening))
                 break;
 
-            beta = (other + z) % 360;
+            beta = (opening - side + z) % 360;
 
             if (beta == 0)
                 col++;
